A request object whose address or method type was never filled in, or whose port is text that is no usable number, looks the same as a good one until the call fails somewhere in the HTTP code, and nothing there says which setting was wrong. Let callers ask either kind of request object for a readable message naming every such setting, leaving existing behaviour alone.

Both request classes hold their settings as public strings that start as string.Empty, and port is one of them even though it stands for a number. Nothing on either object tells a field that was never set from one that was set on purpose, and nothing notices a port such as "80a8". The only place for an outcome is response, which also starts empty, so a caller who looks at the object after a failed call learns nothing about the cause. The mistake probably surfaces later as a general address or connection error from whatever sends the request.

The object that carries the settings is the right place to explain them, because it knows its own field names and its ID. I give each class a DescribeInvalidSettings method that returns a message, or an empty string when it finds nothing wrong. I prefer a returned string to an exception: these objects are filled field by field, so there is no single moment at which throwing would be fair, and the caller can decide whether to stop, show the text or store it. Writing the text into response myself would be worse, since it could be mistaken for something the server sent back.

The two classes have identical fields but no common base. Introducing one just for this would alter their shape for anything that inspects them, and two copies of the rules would drift apart. A small internal helper that takes the four values keeps the wording and limits in one place, with a thin method on each class. Adding methods and not fields also means that a serializer that writes public fields, if one is used on these objects, gets the same content as before.

Take an object with ID 7, an empty url, methodType "POST" and port "80a8". Today it gives no sign of trouble. With the method it answers "Request 7 has invalid settings: url is not set. port '80a8' is not a number from 1 to 65535." All problems come in one message, so the caller does not fix one only to meet the next. With a url filled in, methodType "GET" and an empty port the answer is an empty string, because a port is reasonably left out when the address already implies it. The same holds for null or blank text in port, while null or blank in url or methodType counts as not set.

Tests should pin the port limits: "0" and "65536" are reported, "1" and "65535" are not. They should also cover both classes giving the same text for the same values. I leave userName, password and token out of the check and the message, as many calls need none of them. No caller is affected until it asks for the message; whether the sending code supplies a default methodType still has to be checked before it relies on the answer. The comment at the top of the file should mention the new ability, since the classes are no longer purely fields.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for user registration and HTTP calls: one class carries registration values,
  * one holds relative API paths, and two classes with identical fields hold request settings
- * together with a response string. Every string field starts as an empty string, so none is null
+ * together with a response string, and can name the settings that make a request unusable. Every
+ * string field starts as an empty string, so none is null
  * until a caller assigns null.
  */
 namespace EvdaNia
@@ -61,6 +62,14 @@
         /// </summary>
         public string response = string.Empty;
 
+        /// <summary>
+        /// Names every setting that is missing or malformed, or returns an empty string if none is.
+        /// </summary>
+        public string DescribeInvalidSettings()
+        {
+            return RequestSettingsCheck.Describe(ID, url, methodType, port);
+        }
+
     }
 
     /// <summary>
@@ -80,5 +89,32 @@
         public string token = string.Empty;
         public string port = string.Empty;
         public string response = string.Empty;
+
+        /// <summary>
+        /// Names every setting that is missing or malformed, or returns an empty string if none is.
+        /// </summary>
+        public string DescribeInvalidSettings()
+        {
+            return RequestSettingsCheck.Describe(ID, url, methodType, port);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules and wording shared by both request classes. An empty port is allowed.
+    /// </summary>
+    internal static class RequestSettingsCheck
+    {
+        public static string Describe(int id, string url, string methodType, string port)
+        {
+            string problems = string.Empty;
+            if (string.IsNullOrWhiteSpace(url))
+                problems += " url is not set.";
+            if (string.IsNullOrWhiteSpace(methodType))
+                problems += " methodType is not set.";
+            int number;
+            if (!string.IsNullOrWhiteSpace(port) && (!int.TryParse(port, out number) || number < 1 || number > 65535))
+                problems += " port '" + port + "' is not a number from 1 to 65535.";
+            return problems.Length == 0 ? string.Empty : "Request " + id + " has invalid settings:" + problems;
+        }
     }
 }
